A creep with patrol nodes only moves on to the next node while it is already standing near a target. If it has no target, it never starts patrolling and just stands in place. That happens at spawn, after its target is destroyed or cleared, and after a target in another scene is dropped. A destroyed or out-of-scene node also stops the patrol for good. Whenever patrolling is allowed and there is nothing to follow, the creep should pick up its route again. It should skip nodes it cannot use, and it should not index past a node array that has been replaced with a shorter one.

Today `FollowNodes` does nothing unless `_isStoppedAndNearTarget` is true. That flag is only set by `CheckTargetStoppingDistance`, which runs only while `_target` exists. When there is no target, `Handle_FollowTarget` forces it to false. So a creep without a target can never reach the line `_target = _pathFindNodes[_currentNodeIndex]`, and patrolling needs a target to start. This is a chicken-and-egg problem, and it cuts both ways. A freshly spawned creep with nodes but no target stays idle. A creep whose node or aggro target is destroyed or set to null also goes idle, as does one whose target is dropped for sitting in another scene.

Take a concrete case: three nodes, `_timeBetweenNodes` of 1, and no target at spawn. Under the present lines, every physics step sees `_isStoppedAndNearTarget` false, so neither countdown branch runs. `_target` stays null, and only gravity acts on the body. Under the new lines, the first step makes node 0 the target, moves the index to 1 and sets the countdown to 1. The creep then walks to node 0, waits one second within stopping distance, and moves on to node 1 with the index at 2.

The fix belongs in `FollowNodes` itself. I could drive patrol from `Handle_FollowTarget` by faking `_isStoppedAndNearTarget`, but that flag also gates `FixLookRotation` and `HandlePathfindingDirection` in the same step. Bending its meaning would leak into steering. Instead, `FollowNodes` gets its own branch for the no-target case. When `_target` is missing, the next usable node becomes the target at once and the countdown is primed with `_timeBetweenNodes`. There is nothing to stand next to, so waiting out a timer first makes no sense. The existing near-target countdown stays as it is for the normal case.

"Usable" needs care. If a node Transform is destroyed, the old code copies a dead reference into `_target`. That turns into a null target, and patrol dies again. If a node lives in another scene, the scene check in `Handle_FollowTarget` drops it right away. I am moving selection into a small helper, `NextPatrolNode`. It walks forward from the current index at most once around the array. It advances the index past every node it inspects and returns the first node that exists and shares `gameObject.scene`. If nothing qualifies, it returns null. In the near-target branch, a null result keeps the current target rather than clearing it. In the no-target branch, a null result simply means another attempt next step. Each attempt is one pass over the array, so the cost is small.

The helper also covers a stale index. The node list is assigned from outside by the spawner, probably right after instantiation, so the array can be swapped for a shorter one while `_currentNodeIndex` still points past its end. Take an index of 2 and a new two-element array. The old lines would throw an IndexOutOfRangeException inside FixedUpdate on the next node switch. Before reading, the helper writes `_CurrentNodeIndex = _currentNodeIndex` through the wrapping setter. Any value above `Length - 1` becomes 0, so that case starts over at node 0. The helper is only reached after `FollowNodes` has returned early on an empty array, so the setter still never runs on length zero. I am updating the setter's comment to say this.

I am also reordering `Handle_FollowTarget` slightly. The scene check now runs before `FollowNodes` rather than after it. As the code stands, a target dropped for being in another scene stays null for the rest of that step. The patrol fallback would only react one step later, and the distance reset, which runs before the scene check, would not zero `_distanceToTarget` in between. With the check first, a dropped target is replaced by a node in the same step, and the rest of the method sees the new target. The `if (!_target)` reset stays right after `FollowNodes`, so it still clears the distance and the near-target flag when no node could be found. The order comment about `CheckTargetStoppingDistance` is unaffected.

A side effect worth stating: a creep that already reached its first node no longer visits node 0 twice. Previously a target equal to node 0 would wait, then get node 0 assigned again, and wait a second time. Starting from no target, the first pick moves the index to 1, so the next switch goes to node 1. A creep whose target was set from outside still follows the old rule, picking the node at the current index after the countdown.

Callers need checking on one point. Clearing `_target` while `_canPatrolNodes` is true now sends the creep back onto its route instead of leaving it idle. The creep logic already sets `_canPatrolNodes` to false when it wants patrolling to stop for good, and that early return is untouched. So the intended way to halt a creep keeps working. Setting a target from outside, such as tagging a player on hurt, also behaves as before, because a non-null `_target` skips the new branch. The class summary comment gets a short clause about the fallback so readers know a null target no longer means idle.

Tests should pin down several cases. A spawned creep with nodes and no target has node 0 as its target after one FixedUpdate, with the index at 1. A destroyed node in the array is skipped. A node in another scene is skipped, and the step after that still has a valid target. Replacing a three-node array with a two-node one while the index is 2 yields node 0 and no exception. With `_canPatrolNodes` false and no target, the target stays null. With every node destroyed and a live target, the near-target switch keeps the existing target.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves this body toward _target on the server only. It steers around obstacles with short
-/// raycasts, patrols _pathFindNodes, and applies its own gravity and ledge jumps.
+/// raycasts, patrols _pathFindNodes (taking the next usable node whenever it has no target), and
+/// applies its own gravity and ledge jumps.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class RaycastPathFinder : NetworkBehaviour
@@ -49,8 +50,9 @@
             return _currentNodeIndex;
         }
 
-        // Wraps at both ends. With 3 nodes, setting 3 gives 0 and setting -1 gives 2. FollowNodes
-        // never writes it while the array is empty.
+        // Wraps at both ends. With 3 nodes, setting 3 gives 0 and setting -1 gives 2. Only the
+        // patrol logic writes it, never while the array is empty, and it rewrites the current value
+        // first so an index left over from a longer array wraps back to 0.
         set
         {
             if (value < 0)
@@ -124,22 +126,23 @@
     [ServerCallback]
     private void Handle_FollowTarget()
     {
+        if (_target)
+        {
+            // A target in another scene is dropped, because every raycast here uses this object's
+            // scene physics. This runs before FollowNodes so a dropped target is replaced by a
+            // patrol node in the same step.
+            if (_target.gameObject.scene != gameObject.scene)
+            {
+                _target = null;
+            }
+        }
+
         FollowNodes();
 
         if (!_target)
         {
             _distanceToTarget = 0;
             _isStoppedAndNearTarget = false;
-        }
-
-        if (_target)
-        {
-            // A target in another scene is dropped, because every raycast here uses this object's
-            // scene physics.
-            if (_target.gameObject.scene != gameObject.scene)
-            {
-                _target = null;
-            }
         }
 
         if (_target)
@@ -165,9 +168,19 @@
             return;
         }
 
+        // With no target (never assigned, destroyed, cleared or dropped for being in another scene)
+        // there is nothing to stand near, so the next usable node is taken at once instead of
+        // waiting for a countdown that could never start.
+        if (!_target)
+        {
+            _target = NextPatrolNode();
+            _currentTimeBetweenNodes = _timeBetweenNodes;
+            return;
+        }
+
         // The countdown runs only while standing within stopping distance of the current target.
-        // At zero, the node at the current index becomes the target and the index advances with
-        // wrap-around.
+        // At zero, the next usable node becomes the target and the index advances with
+        // wrap-around. If no node is usable, the current target is kept.
         if (_isStoppedAndNearTarget && _currentTimeBetweenNodes > 0)
         {
             _currentTimeBetweenNodes -= Time.deltaTime;
@@ -175,12 +188,40 @@
 
         if (_isStoppedAndNearTarget && _currentTimeBetweenNodes <= 0)
         {
-            _target = _pathFindNodes[_currentNodeIndex];
+            var _next = NextPatrolNode();
+
+            if (_next)
+            {
+                _target = _next;
+            }
+
+            _currentTimeBetweenNodes = _timeBetweenNodes;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first node from the current index onward that still exists and shares this
+    /// object's scene, advancing the index past every node it looks at. Returns null if no node
+    /// is usable.
+    /// </summary>
+    private Transform NextPatrolNode()
+    {
+        // The array can be replaced with a shorter one, so a stale index is wrapped back first.
+        _CurrentNodeIndex = _currentNodeIndex;
+
+        for (int i = 0; i < _pathFindNodes.Length; i++)
+        {
+            var _node = _pathFindNodes[_currentNodeIndex];
 
             _CurrentNodeIndex += 1;
 
-            _currentTimeBetweenNodes = _timeBetweenNodes;
-        }
+            if (_node && _node.gameObject.scene == gameObject.scene)
+            {
+                return _node;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
